The unmigrated segments window lists every segment at once and gives one count and one mileage for all of them. Someone working through a single road or township has to scan the whole list and add up that road's miles by hand.

Let the user type part of a PRNo, road name or city/township above the list and see only the matching segments, with whatever is typed taken literally. The status line should then give the count and miles of the matches against the overall figures. With nothing typed, the list and status text stay as they are. If loading fails, filtering should be unavailable.

The load code walks every row of the table once, counts it, adds Emp minus Bmp to a running length, and writes a single sentence into the status label. Those two numbers are locals, so once loading ends nothing in the window can produce a figure for anything smaller than the whole set. The layout matches that: help text, grid and status strip, with no place to say which segments are of interest.

The need follows from what the window is for. These are segments somebody has to look at again, and that work naturally goes road by road or township by township. A user who wants to know how many miles of one road are left has to read down the grid and do the subtraction for each row. The data is already in memory, so narrowing it is a matter of presentation and not of fetching anything.

I want one box that searches PRNo, FullName and CityTwp together. Three separate boxes, or a column picker beside the box, would be more exact, but they take more room and more clicks for a list whose identifying fields rarely collide. The From and To descriptions stay out of the search on purpose: a cross street named there would pull in segments of other roads, and the mileage would stop meaning what the user thinks it means.

For the mechanism I use the table's DefaultView and its RowFilter. A grid bound to a DataTable lists through that view, so setting the filter narrows the grid with no rebinding. Running the query again with a WHERE clause is the obvious alternative, but it means a round trip per keystroke and user text going into SQL. Hiding grid rows one at a time is another, but then the rows on screen and the rows being totalled are two separate lists that have to be kept in step.

Because the filter is an expression, the typed text needs care. An apostrophe would end the string literal early, and in a LIKE pattern the asterisk, percent sign and square brackets have meanings of their own. BuildRowFilter doubles the apostrophe and wraps each of the other four in brackets. Typing 50% therefore gives the pattern '%50[%]%', which looks for those three characters, and typing John's gives '%John''s%', which is a valid expression and not a syntax error on every further key.

Each column goes through Convert to System.String before the LIKE. The columns come from a SELECT, and PRNo in particular could be numeric in the database; LIKE only works on strings, so the conversion spares me from relying on the type. A row where one of the three is null simply does not match on that column and can still match on the others. Matching ignores case unless the table is set to be case sensitive, which it probably is not.

The totals move into two small methods. SumMiles adds up whatever the view currently lists, and ShowTotals turns that into text. With no filter the wording and the 0.000 format are exactly those used now. With a filter, the label gives the matches against the whole, so nobody takes a partial mileage for the full one. The overall length is kept in _TotalMiles, since it does not change after loading.

Take three rows: Main St from 1.250 to 2.000, Main St from 2.000 to 2.400, and Oak Rd from 0.000 to 1.500. The present loop gives 0.750 plus 0.400 plus 1.500 and shows "3 unmigrated segments, 2.650 centerline miles", and that is all the window can say. With the box empty, the new code shows the same sentence.

Typing main lists the two Main St rows, and the label reads "2 of 3 unmigrated segments, 1.150 of 2.650 centerline miles". Typing something that matches nothing gives "0 of 3 unmigrated segments, 0.000 of 2.650 centerline miles" over an empty grid. Spaces at either end are trimmed, so a box holding only blanks counts as no filter and the plain sentence comes back.

An empty Bmp or Emp needs thought. Today decimal.Parse throws on it, the code jumps to the catch, and the label never gets its text. I keep that, but the same parse now also runs when the filter changes, and an error dialog on every key would be miserable. So the box starts disabled and is enabled only as the last step of loading. By then every row has been parsed once, and a filtered subset cannot hold a value that has not already passed. The cost is that a failed load leaves the box greyed out, which seems honest.

The delayed click handling is the other trap. A click is stored with its row index and acted on only when the timer ticks. If the filter changes in between, that index points at a different segment, or past the end of a shorter list. The filter handler therefore stops the timer and clears _DoubleClick before touching RowFilter. A click followed at once by typing loses its zoom, which is far better than zooming to a segment the user never picked.

In the layout the filter gets its own auto-sized row between the help text and the grid, while the grid keeps the row that takes the remaining height. Inside it, the label takes its natural width and the box stretches. I give the panel a TabIndex of 3 so that it comes late in the tab order and does not take the starting focus away from the list. The ampersand in the label gives Alt+F as a keyboard way into the box.

The map layer stays out of this. The filter decides what the list shows, not what the map draws, because hiding shapes would make the map suggest that the other segments are settled. Two comments need attention too: the summary above the layout code speaks of three rows and only the grid's handlers, and the description at the top of the class should mention the filter.

A test should pin down the plain status sentence with an empty box, the "of" sentence with a partial match, and the zero-match case. It should also type an apostrophe, a percent sign and a lone opening bracket, and check that each is taken literally without an error. Last, it should check that an unparsable Bmp leaves the box disabled, and that changing the filter just after a click does not move the map.

@@ -4,6 +4,8 @@
  * finds or loads that layer into _MapLayer, which the click handlers need afterwards. A timer
  * tells single clicks from double clicks: CellClick stores the event and starts the timer,
  * CellDoubleClick sets a flag, and Tick zooms, and on a double click also selects the shape.
+ * A filter box above the grid narrows the listed segments, and the status line then totals the
+ * listed ones against all of them. The map layer is not filtered.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Utils;
@@ -39,7 +41,19 @@
         /// </summary>
         DataGridViewCellEventArgs _dgvCellEventArgs;
 
+        /// <summary>
+        /// View the grid lists its rows through. Its RowFilter decides which segments are shown.
+        /// </summary>
+        private DataView _SegmentView;
+        /// <summary>
+        /// Length of all segments, whether or not the filter lists them.
+        /// </summary>
+        private decimal _TotalMiles;
+
         private IContainer components;
+        private TableLayoutPanel _FilterPanel;
+        private Label _FilterLabel;
+        private TextBox _FilterBox;
         private TableLayoutPanel _TableLayoutPanel;
         private TextBox textBox1;
         private DataGridView _Grid;
@@ -102,19 +116,14 @@
                 _MapLayer.Visible = true;
                 v.ActiveLayer = _MapLayer;
 
-                int numSeg = 0;
-                decimal len = 0;
-                foreach (DataRow row in dt.Rows)
-                {
-                    numSeg++;
-                    // Each row adds Emp minus Bmp. For example, Bmp 1.250 and Emp 2.000 add 0.750.
-                    // An empty value fails to parse and jumps to the catch.
-                    decimal bmp = decimal.Parse(row["Bmp"].ToString());
-                    decimal emp = decimal.Parse(row["Emp"].ToString());
-                    len += emp - bmp;
-                }
-                _StatusLabel.Text = string.Format("{0} unmigrated segments, {1} centerline miles",
-                    numSeg, len.ToString("0.000"));
+                // The grid is bound to dt, which it lists through DefaultView.
+                _SegmentView = dt.DefaultView;
+                // An empty Bmp or Emp fails to parse and jumps to the catch.
+                _TotalMiles = SumMiles(_SegmentView);
+                ShowTotals();
+
+                // Enabled last, so filtering only ever totals rows that have already parsed.
+                _FilterBox.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -190,6 +199,82 @@
             return -1;
 
         }
+
+        private void _FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Row indexes change with the filter, so a click still waiting for Tick is
+                // dropped. It would otherwise act on a different row.
+                _ClickTimer.Stop();
+                _DoubleClick = false;
+
+                _SegmentView.RowFilter = BuildRowFilter(_FilterBox.Text.Trim());
+                ShowTotals();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Builds a RowFilter that keeps rows containing the text in PRNo, FullName or CityTwp.
+        /// Empty text gives an empty filter, which lists every row.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            if (text.Length == 0) return string.Empty;
+
+            // Quotes are doubled and LIKE's special characters bracketed, so that all typed
+            // characters are matched literally.
+            string pattern = string.Empty;
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    pattern += "''";
+                else if ("*%[]".IndexOf(c) >= 0)
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c;
+            }
+
+            // LIKE needs strings, so each column is converted whatever its type is.
+            return string.Format("Convert(PRNo, 'System.String') LIKE '%{0}%'"
+                + " OR Convert(FullName, 'System.String') LIKE '%{0}%'"
+                + " OR Convert(CityTwp, 'System.String') LIKE '%{0}%'", pattern);
+        }
+
+        private static decimal SumMiles(DataView segments)
+        {
+            decimal len = 0;
+            foreach (DataRowView rv in segments)
+            {
+                // Each row adds Emp minus Bmp. For example, Bmp 1.250 and Emp 2.000 add 0.750.
+                decimal bmp = decimal.Parse(rv["Bmp"].ToString());
+                decimal emp = decimal.Parse(rv["Emp"].ToString());
+                len += emp - bmp;
+            }
+            return len;
+        }
+
+        private void ShowTotals()
+        {
+            string miles = SumMiles(_SegmentView).ToString("0.000");
+            if (_SegmentView.RowFilter.Length == 0)
+            {
+                _StatusLabel.Text = string.Format("{0} unmigrated segments, {1} centerline miles",
+                    _SegmentView.Count, miles);
+            }
+            else
+            {
+                _StatusLabel.Text = string.Format(
+                    "{0} of {1} unmigrated segments, {2} of {3} centerline miles",
+                    _SegmentView.Count, _SegmentView.Table.Rows.Count,
+                    miles, _TotalMiles.ToString("0.000"));
+            }
+        }
+
         private void ZoomToShape(int uid)
         {
             // Redraws the viewer after zooming and before flashing the shape.
@@ -208,8 +293,8 @@
         }
 
         /// <summary>
-        /// Lays out three stacked rows, in order the help text, the grid and the status strip, and
-        /// wires the grid's click handlers.
+        /// Lays out four stacked rows, in order the help text, the filter box, the grid and the
+        /// status strip, and wires the grid's click handlers and the filter box's change handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,7 +311,11 @@
             this._gcolSurfaceSubtype = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._StatusStrip = new System.Windows.Forms.StatusStrip();
             this._StatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this._FilterPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._FilterLabel = new System.Windows.Forms.Label();
+            this._FilterBox = new System.Windows.Forms.TextBox();
             this._TableLayoutPanel.SuspendLayout();
+            this._FilterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._Grid)).BeginInit();
             this._StatusStrip.SuspendLayout();
             this.SuspendLayout();
@@ -236,17 +325,50 @@
             this._TableLayoutPanel.ColumnCount = 1;
             this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._TableLayoutPanel.Controls.Add(this.textBox1, 0, 0);
-            this._TableLayoutPanel.Controls.Add(this._Grid, 0, 1);
-            this._TableLayoutPanel.Controls.Add(this._StatusStrip, 0, 2);
+            this._TableLayoutPanel.Controls.Add(this._FilterPanel, 0, 1);
+            this._TableLayoutPanel.Controls.Add(this._Grid, 0, 2);
+            this._TableLayoutPanel.Controls.Add(this._StatusStrip, 0, 3);
             this._TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._TableLayoutPanel.Name = "_TableLayoutPanel";
-            this._TableLayoutPanel.RowCount = 3;
+            this._TableLayoutPanel.RowCount = 4;
+            this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._TableLayoutPanel.Size = new System.Drawing.Size(890, 450);
             this._TableLayoutPanel.TabIndex = 0;
+            // 
+            // _FilterPanel
+            // 
+            this._FilterPanel.AutoSize = true;
+            this._FilterPanel.ColumnCount = 2;
+            this._FilterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._FilterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._FilterPanel.Controls.Add(this._FilterLabel, 0, 0);
+            this._FilterPanel.Controls.Add(this._FilterBox, 1, 0);
+            this._FilterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._FilterPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._FilterPanel.Name = "_FilterPanel";
+            this._FilterPanel.RowCount = 1;
+            this._FilterPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._FilterPanel.TabIndex = 3;
+            // 
+            // _FilterLabel
+            // 
+            this._FilterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._FilterLabel.AutoSize = true;
+            this._FilterLabel.Name = "_FilterLabel";
+            this._FilterLabel.TabIndex = 0;
+            this._FilterLabel.Text = "&Filter by PRNo, road name or city/twp:";
+            // 
+            // _FilterBox
+            // 
+            this._FilterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._FilterBox.Enabled = false;
+            this._FilterBox.Name = "_FilterBox";
+            this._FilterBox.TabIndex = 1;
+            this._FilterBox.TextChanged += new System.EventHandler(this._FilterBox_TextChanged);
             // 
             // textBox1
             // 
@@ -373,6 +495,8 @@
             this.Text = "Unmigrated Road Segments";
             this._TableLayoutPanel.ResumeLayout(false);
             this._TableLayoutPanel.PerformLayout();
+            this._FilterPanel.ResumeLayout(false);
+            this._FilterPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._Grid)).EndInit();
             this._StatusStrip.ResumeLayout(false);
             this._StatusStrip.PerformLayout();
